The key robot tests cover what the modifier keys (濁点/小 and a⇔A) do right after a flick, but not what they remember afterwards. Nothing checks that pressing the same modifier again keeps toggling or cycling, that a modifier with nothing before it sends nothing, that a later flick starts a new character without a backspace, or that the IME key makes the next modifier harmless. One test also depends on the saved right-click setting not being a modifier. The tests should pin down this remembered state and stop depending on the user's saved settings.

The tests drive `KeyRobot` the way the window does. `Flick` passes all four forms of a key, and `Sent` reads the lines the stubbed `keybd_event` writes and then empties the log. The modifier key at panel 16 is what makes the robot interesting. In Japanese mode, popup 1 swaps the last character for its dakuten or small form, and popup 0 cycles through dakuten, handakuten and small. In English mode, popup 0 is the a⇔A case key. Each change is sent as a backspace followed by the new romaji, so the robot must keep the last flicked forms and which form is showing.

The current tests check one or two steps of that state and stop there. `DakutenAndSmallReplaceTheLastCharacter` presses 濁点 twice on か, getting GA and then KA. It never checks that a third press gives GA again, so a toggle that only works once would pass. `DakutenHandakutenSmallCyclesThroughTheFormsThatExist` walks は through BA, PA and HA, but never checks that the cycle starts over at BA. `CaseKeySwitchesTheLastLetter` checks the step to Shift+A only, and never the step back to a plain a. Each of these is a one-line gap, and together they leave what happens after the wrap-around untested.

There are larger gaps around when the remembered character is forgotten. No test presses a modifier before any flick at all. In that state the robot has nothing to replace, and sending a backspace would delete whatever the user typed in another program. No test checks that a fresh flick after a modifier goes out without a backspace, or that the modifier then acts on the new character rather than the old one. No test covers the IME toggle either. After switching input there is nothing sensible to modify, and a stray backspace there would delete text.

The last part of `ModifyKeySendsNothingWithoutSuchAForm` has a different problem. To clear the remembered flick it sends `mode.RightClick[1]`, and its own comment admits it relies on the saved RightClick[1] not being a modifier. That value comes from the user's settings. `DakutenAndSmallReplaceTheLastCharacter` even calls `mode.ChangeClickArray(mode.RightClick, 1, "小")` on its own `CommonSetting`. If that setting is stored, or the user simply assigns 小 to that click, the test stops checking what it claims. It would then modify the character instead of finding nothing to change.

I want a key that is certainly not a modifier and does not depend on any setting. `ImeKeyIsSent` already builds one inline: `new KeyBoxElement("半/全", false, new KeyCodes[] { KeyCodes.VK_IME })`. That constructor and enum value are already used in this file, so a small private static helper that returns this element adds no new dependency. I use it both in the IME test and in place of `mode.RightClick[1]`. The comment there changes to say what the call really relies on: a single key that is not a modifier clears lastElements. This is the same rule the old comment stated, just no longer tied to a setting.

I also considered resetting RightClick[1] to a known value with `ChangeClickArray` before using it. That would still write to the click array, and I can't tell from here whether that call persists anything. Building an element directly avoids touching settings at all, which is the point. I also considered turning the cycle tests into a theory with inline data. The checks are short and sequential, though, and each depends on the one before, so extending the existing facts in place reads better.

For the new coverage I rely only on sequences this file already establishes. Flick(2, 0) is か, and form 1 sends G A. Flick(2, 1) sends K I, as `JapaneseFlickSendsRomaji` shows. Flick(8, 0) is は with forms BA and PA and no small form. Flick(7, 0) has no form 1. In English mode Flick(2, 0) is the letter a, with Shift+A as its next form. The only new romaji I assume is GI as form 1 of き, which follows from the か row behaving as GA does.

Take an example of what changes. Under the present lines, the sequence Flick(2, 0), Flick(16, 1), Flick(16, 1) is checked up to "08 down,08 up,4B down,4B up,41 down,41 up". A third Flick(16, 1) is never looked at. With the extension, that third press must give "08 down,08 up,47 down,47 up,41 down,41 up" again. Likewise, one more Flick(16, 0) after HA must give "08 down,08 up,42 down,42 up,41 down,41 up", the BA step again, which shows the cycle starts over. In English, a second Flick(16, 0) after Shift+A must give "08 down,08 up,41 down,41 up", a backspace and a plain a with no Shift.

The new fact for a flick after a modifier runs Flick(2, 0) and Flick(16, 1), then empties the log. It then expects Flick(2, 1) to log just "4B down,4B up,49 down,49 up", so the GA already sent stays and no backspace comes first. A following Flick(16, 1) must then log "08 down,08 up,47 down,47 up,49 down,49 up". That shows the modifier now works on KI and not on the earlier GA. This is the ordinary typing path, character, dakuten, next character, and nothing checks it today.

A modifier with nothing before it gets its own fact. A new robot gets Flick(16, 1) and then Flick(16, 0), and both must log an empty string. The existing "no such form" case gets a second press too. After Flick(7, 0), two presses of Flick(16, 1) together must still log nothing. That pins down that a failed change doesn't leave the robot half-changed, where a second press would send a backspace.

The IME fact flicks は and empties the log. It then sends the IME key, expecting "19 down,19 up", and then presses the cycle key Flick(16, 0), expecting "". Without the clearing rule, that press would send "08 down,08 up,42 down,42 up,41 down,41 up" and turn a character the user typed before switching input into BA. The rewritten end of `ModifyKeySendsNothingWithoutSuchAForm` covers the 濁点/小 popup after the same key. The two tests together cover both modifier popups.

There are a few edge cases. Each test builds its own `CommonSetting`, `KeyBox` and `KeyRobot`, and `Sent` empties the log. So the order in which xUnit runs the facts does not matter, and the new facts don't depend on earlier ones. The new facts never call `ChangeClickArray` and never read `RightClick`, so they hold whatever the user has saved. `RightClickKeyFromTheSettingsIsSent` still reads `RightClick[0]` on purpose, since checking the setting is its job, and it stays as it is.

Nothing outside the test class changes. The helper is private to the test, the existing fact names stay, and every existing assertion stays with the same expected string. The existing assertions only gain further steps after them. The one behaviour change in the test suite is that `ModifyKeySendsNothingWithoutSuchAForm` no longer reads the saved right-click setting, which is the dependency the task asks to remove.

@@ -33,6 +33,12 @@
                                 keyBox.KeyContent[panel, popup, 2], keyBox.KeyContent[panel, popup, 3] });
     }
 
+    // 設定に左右されない、修飾キーではない単独のキー
+    private static KeyBoxElement ImeKey()
+    {
+        return new KeyBoxElement("半/全", false, new KeyCodes[] { KeyCodes.VK_IME });
+    }
+
     private string Sent()
     {
         string sent = string.Join(",", File.ReadAllLines(log));
@@ -69,6 +75,9 @@
         Assert.Equal("08 down,08 up,47 down,47 up,41 down,41 up", Sent());
         Flick(16, 1);
         Assert.Equal("08 down,08 up,4B down,4B up,41 down,41 up", Sent());
+        // A third press toggles to form 1 again.
+        Flick(16, 1);
+        Assert.Equal("08 down,08 up,47 down,47 up,41 down,41 up", Sent());
 
         Flick(6, 2);
         Sent();
@@ -90,6 +99,9 @@
         Assert.Equal("08 down,08 up,50 down,50 up,41 down,41 up", Sent());
         Flick(16, 0);
         Assert.Equal("08 down,08 up,48 down,48 up,41 down,41 up", Sent());
+        // The cycle starts over from BA.
+        Flick(16, 0);
+        Assert.Equal("08 down,08 up,42 down,42 up,41 down,41 up", Sent());
     }
 
     [Fact]
@@ -102,12 +114,46 @@
         Assert.Equal("", Sent());
 
         Flick(2, 0);
-        // Relies on the saved RightClick[1] not being a modifier. Its AutoInput clears
-        // lastElements, so the next modifier has nothing to change.
-        robot.AutoInput(mode.RightClick[1]);
-        Sent();
-        Flick(16, 1);
-        Assert.Equal("", Sent());
+        // A single key that is not a modifier clears lastElements, so the next modifier has
+        // nothing to change.
+        robot.AutoInput(ImeKey());
+        Sent();
+        Flick(16, 1);
+        Assert.Equal("", Sent());
+    }
+
+    [Fact]
+    public void ModifyKeySendsNothingBeforeAnyFlick()
+    {
+        Flick(16, 1);
+        Assert.Equal("", Sent());
+        Flick(16, 0);
+        Assert.Equal("", Sent());
+    }
+
+    [Fact]
+    public void ModifyKeyWithoutSuchAFormKeepsSendingNothing()
+    {
+        Flick(7, 0);
+        Sent();
+        Flick(16, 1);
+        Flick(16, 1);
+        // Pressing again does not send BS either, so no character is lost.
+        Assert.Equal("", Sent());
+    }
+
+    [Fact]
+    public void FlickAfterModifyKeyStartsANewCharacter()
+    {
+        Flick(2, 0);
+        Flick(16, 1);
+        Sent();
+        Flick(2, 1);
+        // No BS, the GA already sent stays and KI follows it.
+        Assert.Equal("4B down,4B up,49 down,49 up", Sent());
+        Flick(16, 1);
+        // The modifier now changes KI, not GA.
+        Assert.Equal("08 down,08 up,47 down,47 up,49 down,49 up", Sent());
     }
 
     [Fact]
@@ -120,6 +166,9 @@
         Flick(16, 0);
         // a⇔A moves to the next existing form, here Shift with A.
         Assert.Equal("08 down,08 up,10 down,41 down,41 up,10 up", Sent());
+        Flick(16, 0);
+        // Pressing again wraps around to form 0, the plain a without Shift.
+        Assert.Equal("08 down,08 up,41 down,41 up", Sent());
     }
 
     [Fact]
@@ -132,8 +181,20 @@
     [Fact]
     public void ImeKeyIsSent()
     {
-        robot.AutoInput(new KeyBoxElement("半/全", false, new KeyCodes[] { KeyCodes.VK_IME }));
+        robot.AutoInput(ImeKey());
         // 0x19 is VK_IME.
         Assert.Equal("19 down,19 up", Sent());
     }
+
+    [Fact]
+    public void ImeKeyForgetsTheLastFlick()
+    {
+        Flick(8, 0);
+        Sent();
+        robot.AutoInput(ImeKey());
+        Assert.Equal("19 down,19 up", Sent());
+        // After switching input, the cycle key must not erase the HA with BS.
+        Flick(16, 0);
+        Assert.Equal("", Sent());
+    }
 }
